A release number passed to EpicVersion in dotted form, such as "8.3", resolves to a misspelled source directory and can select the wrong web directory, so locales get looked up in the wrong place. Dotted and undotted spellings of a release should resolve to the same directories.

EpicVersion is a free-form string, and two pieces of path building read it in different ways, both assuming digits only. The source directory name always gets a dot inserted before the last character, and the web directory is chosen from an integer parse whose failure leaves 0, which counts as a new release. The directory on disk is itself named with a dot, so typing the version that way is a natural thing to do, and neither piece copes with it.

With "8.3", the present lines split off the "3" and join it to "8." with another dot, giving "v8..3-Source". The parse fails as well, so epicVersionInt is 0 and the choice falls on "web", although "83" gives "asp". Under the new lines "8.3" is first reduced to "83", so the directory becomes "v8.3-Source" and the parse gives 83, hence "asp". For "8.4" the source directory changes from "v8..4-Source" to "v8.4-Source", while the web choice stays "web", now because 84 meets the bound and not because the parse failed.

I want the reduction in one small method that both places call, because repairing only the directory name would leave "8.3" pointing at "web" with nothing to show for it. Parsing a decimal and scaling it would bring in culture and rounding questions for what is really a spelling difference. Stripping every dot is also too broad: "10.0.1" would collapse to "1001" and come out as "100.1". Removing only a dot that sits directly before the last character undoes exactly what the formatting puts back, so "10.0.1" comes out as "10.0.1".

Undotted input passes through untouched, so "84" and "100" resolve as they do now, and a single character such as "9" still becomes ".9". I leave that last case alone, since nothing here says which release it would mean. A test should pin that "83" and "8.3" lead to the same source and web directories, likewise "100" and "10.0", and that text which does not parse still selects "web".

@@ -110,9 +110,9 @@
 
         private string BuildMyChartWebPath()
         {
-            // A version that does not parse leaves 0, which selects "web". For example, "83" gives
-            // "asp", while "84" or "100" gives "web".
-            int.TryParse(EpicVersion, out int epicVersionInt);
+            // A version that does not parse leaves 0, which selects "web". For example, "83" or
+            // "8.3" gives "asp", while "84", "8.4" or "100" gives "web".
+            int.TryParse(GetUndottedVersion(), out int epicVersionInt);
             var webDirectoryName = epicVersionInt >= 84 ||
                                     epicVersionInt == 0
                 ? "web"
@@ -120,11 +120,21 @@
             return FileSystemOperations.CombinePath(BuildMyChartSourcePath(), webDirectoryName);
         }
 
+        private string GetUndottedVersion()
+        {
+            // Drops a dot that stands right before the last character, so "8.4" and "84" both give "84".
+            var dotIndex = EpicVersion.Length - 2;
+            return dotIndex > 0 && EpicVersion[dotIndex] == '.'
+                ? EpicVersion.Remove(dotIndex, 1)
+                : EpicVersion;
+        }
+
         private string BuildMyChartSourcePath()
         {
-            // Puts a dot before the last character. For example, "84" becomes "8.4", giving
+            // Puts a dot before the last character. For example, "84" or "8.4" becomes "8.4", giving
             // "v8.4-Source". A one-character version such as "9" becomes ".9".
-            var epicVersionFormatted = $"{EpicVersion.Substring(0, EpicVersion.Length - 1)}.{EpicVersion.Substring(EpicVersion.Length - 1)}";
+            var version = GetUndottedVersion();
+            var epicVersionFormatted = $"{version.Substring(0, version.Length - 1)}.{version.Substring(version.Length - 1)}";
             var versionSubDirectory = $"v{epicVersionFormatted}-Source";
             // The result is RootDrive, then "Program Files (x86)", "Epic", "MyChart" and the
             // version directory, joined by FileSystemOperations.CombinePath.
